When hold details are fetched, the service merges the new rows into the cached list, but nothing tells callers which rows that merge touched. A screen that wants to highlight, repaint or recalculate only the affected holds has to compare the whole list with its own earlier copy, although the merge already knows the answer.

Let callers be told, after a merge, exactly which rows were added or replaced, with each hold appearing once in its latest form. Existing queries must keep returning what they return today, and a faulty listener must not spoil a query.

The merge in SetHoldDetailInfo walks the incoming rows, looks for a cached row with the same HoldNO, and either overwrites that position or appends the row. At that moment it knows precisely which holds the response touched. Then it stores the merged list under HoldDetailData and returns nothing, so the knowledge is lost. What remains afterwards is only the full list, and a consumer interested in the changes has to work them out again by comparison.

I want the merge itself to report them. The obvious alternative is to hand back the incoming list as it arrived, but that is not quite the right answer: a response may carry the same HoldNO twice, and then the second row replaces the first during the merge. A consumer given the raw list would see a row that is no longer in the cache. Collecting the rows inside the loop gives a result that agrees with the stored list. Changing what the queries return is not an option either, since callers probably rely on receiving the whole list.

An event on the service, HoldDetailMerged, suits this best. It costs nothing to code that does not subscribe, and it covers every path that ends in this merge without each one having to carry an extra result. I make it an instance event rather than a static one: a static event would keep every forgotten subscriber alive, and would report queries the subscriber did not make. The price is that a listener hears only about merges made through the instance it subscribed to, so the comment on the event says so.

Take a cache holding holds 1 and 2 and a response with a new version of 2 followed by 3. Today the stored list becomes 1, the new 2, and 3, and nobody is told more than that. With the new lines the stored list is the same, and the listener receives two rows, the new 2 and 3. Now take the same cache and a response carrying hold 3 twice. The first copy is appended and recorded; the second finds it by HoldNO, so the first is taken out of the record before being overwritten, and the second is recorded in its place. The cache ends as 1, 2 and the later 3, and the listener receives only the later 3.

Removing the old row from the record is harmless in the ordinary case where the row was cached by an earlier response: it is not in the record, so nothing is removed. The removal has to come before the overwrite, because afterwards the old row can no longer be reached through the cached position.

Where the event fires matters. holdDetailLock is static and serializes merges and reads for every instance. If a handler ran while it was held and waited on a UI thread that was itself reading the cached list, the two would block each other. So the record is declared before the lock, filled inside it, and passed on only once the lock is released. By then the merged list is already stored, so a handler that reads the cache finds the reported rows there, unless another merge has replaced them in the meantime.

A handler that throws must not turn a successful fetch into a failed one, so the exception is caught and its message goes to ReactLogger. With several handlers on one event, a throwing handler does keep the ones after it from running in that round; I accept that rather than invoke each separately. When no row was merged, or nobody listens, nothing is raised at all. Handlers run on the thread doing the query, so a UI listener has to marshal for itself.

A test should pin the two examples above, checking both the cached list and the reported rows. It should also check that an empty response raises nothing, that a handler can have another thread read the cached list without blocking, and that a throwing handler leaves the merged list stored and does not let its exception reach the query.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly object holdDetailLock = new object();
         /// <summary>
+        /// Raised after a response has been merged into the cached list, with only the rows that
+        /// were added or replaced, one per HoldNO. Handlers run on the thread doing the query, and
+        /// only merges made through this instance are reported.
+        /// </summary>
+        public event Action<List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO>> HoldDetailMerged;
+        /// <summary>
         /// 持仓明细同步查询
         /// </summary>
         /// <returns></returns>
@@ -250,10 +256,13 @@
         /// <summary>
         /// Merges the incoming rows into a copy of the cached list under the lock and stores the
         /// copy back. A list already handed out by GetHoldDetailInfo is therefore not changed by
-        /// the merge.
+        /// the merge. The merged rows are reported through HoldDetailMerged after the lock is
+        /// released.
         /// </summary>
         private void SetHoldDetailInfo(VO.UserDataVO userData, List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO> repHoldDetailInfoList)
         {
+            List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO> mergedRows = new List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO>();
+
             lock (holdDetailLock)
             {
                 List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO> HoldDetailList = new List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO>();
@@ -290,6 +299,9 @@
                             if (repHoldDetailInfoList[i].HoldNO == HoldDetailList[j].HoldNO)
                             {
                                 // The whole row is replaced; fields are not merged one by one.
+                                // If the old row came from this same response, it is no longer
+                                // reported.
+                                mergedRows.Remove(HoldDetailList[j]);
                                 HoldDetailList[j] = repHoldDetailInfoList[i];
                                 exists = true;
                                 break;
@@ -300,11 +312,36 @@
                         {
                             HoldDetailList.Add(repHoldDetailInfoList[i]);
                         }
+                        mergedRows.Add(repHoldDetailInfoList[i]);
                     }
                     // Stores the merged copy as the new cached list.
                     userData.HtDataInfo[Enum.EUserDataName.HoldDetailData.ToString()] = HoldDetailList;
                 }
             }
+
+            RaiseHoldDetailMerged(mergedRows);
+        }
+
+        /// <summary>
+        /// Called outside holdDetailLock, so a slow handler does not block other merges and reads.
+        /// An exception from a handler is only logged and does not affect the query.
+        /// </summary>
+        private void RaiseHoldDetailMerged(List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO> mergedRows)
+        {
+            Action<List<ReactProtocol.Zenvovel.VO.ReactResultCollectionVO.HoldDetailCollectionVO>> handler = HoldDetailMerged;
+
+            if ((handler == null) || (mergedRows.Count == 0))
+            {
+                return;
+            }
+            try
+            {
+                handler(mergedRows);
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+            }
         }
 
         /// <summary>
